The binary helpers in SerializeUtils are empty. SerializeObjectToBin always returns null and DeserializeObjectFromBin always returns the type's default, so any caller that tries the binary route silently loses its data. They should encode and decode the same JSON-ready values the JSON helpers handle: null, booleans, numbers, strings, lists and string-keyed dictionaries. Binary should also get the func-based conversion the JSON side has, and decoding should give the same shapes JSON parsing gives, so existing FromDict converters work unchanged. Malformed or unsupported input should fail loudly rather than produce an empty result.

SerializeUtils is a thin layer over MiniJSON. Apart from the JSON path it declares a binary pair, `SerializeObjectToBin(object)` and `DeserializeObjectFromBin<T>(byte[])`. Both are stubs. The first returns `null` and the second returns `default(T)`. Their signatures suggest a feature anyone could pick up, but the bodies throw away whatever they are given. That is worse than a missing method, because a caller gets no error, only an empty result.

The rest of the class sets a clear contract that I want the binary form to follow. App objects are turned into "JSON-ready" values by a func: dictionaries, lists and primitives. Those values are then written out. On the way back, the parser's output goes through a func that rebuilds the app object. Callers such as `FacebookScoreResult.FromDict` and `GameCenterRecord.FromDict` receive whatever MiniJSON produces. Numbers arrive as `long` or `double`, which is why `JsonToInt` exists. If binary decoding gives back exactly those shapes (`Dictionary<string, object>`, `List<object>`, `long`, `double`, `string`, `bool`, `null`), every existing converter works on binary data without change. That is the main design choice. I am not building a general object serializer. I am building a second encoding of the same value model.

Why not something like BinaryFormatter over the app objects themselves? It would bypass the func layer completely. It would tie stored bytes to CLR type names. On Unity's mobile targets it is also unreliable. The hand-rolled tagged format fits in one class and only needs `System.IO` for `MemoryStream`, `BinaryReader` and `BinaryWriter`, plus `System.Text` for `Encoding.UTF8`. Those are the two imports I bring in.

The format is a leading version byte, currently 1, followed by a single tagged value. The tags are null, false, true, integer, float, string, list and dictionary, each one byte. Integers are written as Int64 and floats as Double, which mirrors the long/double split of the JSON parser. Strings use BinaryWriter's length-prefixed UTF-8. Lists and dictionaries write an Int32 count and then their elements. For a dictionary, each element is a string key followed by a value. Keys are written with `ToString()`, because the JSON side can only carry string keys too. `DeserializeDictionary` already casts keys to `string`, so non-string keys would not have survived a round trip either way. Putting the version byte in now means the format can change later without guessing at old data. No saved data can depend on the format yet, since the stubs never produced any bytes.

On the writing side I group the CLR types. `int`, `long`, `short`, `sbyte`, `byte`, `uint`, `ushort` and `ulong` go through `Convert.ToInt64`, so a `ulong` above `long.MaxValue` throws OverflowException rather than wrapping. `float`, `double` and `decimal` go through `Convert.ToDouble`. A `char` becomes a one-character string. `IDictionary` is checked before `IList`. `string` is handled before either, because a string is enumerable and I want it written as a string, not as characters. Arrays fall under `IList`, which matches `SerializeArray` returning `object[]`.

Any other type throws ArgumentException with the type name. I considered falling back to `ToString()`. But a silent stringification that decodes into a different type is exactly the kind of quiet data loss this change is meant to remove. An unsupported value is almost always a missing ToDict conversion, and it should show up at once.

On the reading side, `DeserializeObjectFromBin(byte[])` is a new non-generic method that returns the raw value tree, like `DeserializeObjectFromJson(string)`. A null or empty array returns `null`. That keeps the old observable result for callers that pass nothing. Any other input must start with the known version byte, or it is rejected with FormatException. After the root value is read, the stream must be at its end. Trailing bytes mean corruption or a format mismatch, and I prefer to fail rather than ignore them.

A truncated payload already makes BinaryReader throw EndOfStreamException. An unknown tag throws FormatException. I use FormatException rather than InvalidDataException because it lives in mscorlib and needs no extra assembly on Unity's older profiles.

One edge case needs care: element counts. A corrupt or hostile count such as `int.MaxValue` would make `new List<object>(count)` try to allocate a huge buffer before any read fails. Every element takes at least one byte (its tag), and every dictionary entry takes at least its key length prefix. So a count larger than the remaining bytes in the stream cannot be valid. A shared count reader rejects negative counts and such oversized ones. Duplicate dictionary keys can only appear in hand-made data. They are stored through the indexer, so the last one wins instead of throwing.

The generic `DeserializeObjectFromBin<T>(byte[])` casts the decoded tree to T. The JSON counterpart does the same. But a plain `(T)null` throws NullReferenceException when T is a value type. The stub returned `default(T)` in every case, so for a null result I keep returning `default(T)`. For a `List<object>` or `Dictionary<string, object>` target the cast works as it does on the JSON side.

Next to these I add the func overloads that mirror the JSON helpers. One serializes `func(obj)` to bytes. The other decodes and then runs the result through `DeserializeObject<T>`. With these, code like the SecurityFile helpers, which today pass `toJson` and `fromJson` funcs to the JSON functions, could probably switch to bytes just by changing the call. The existing two signatures stay unchanged, so nothing that compiles today stops compiling.

A concrete example: take `new Dictionary<string, object> { { "score", 7 } }`. Today `SerializeObjectToBin` returns `null`. With the new code it returns 21 bytes:
- version 1 (1 byte)
- dictionary tag 7 (1 byte)
- Int32 count 1 (4 bytes)
- key "score" as a length byte 5 plus five bytes (6 bytes)
- integer tag 3 (1 byte)
- Int64 value 7 (8 bytes)

Decoding those bytes gives a `Dictionary<string, object>` whose "score" entry is `7L`. `JsonToInt` turns that into 7, just as it does for the JSON result. A second example is `new object[] { "a", 2.5, null, true }`. It encodes as:
- version 1
- list tag 6 with count 4
- string tag 5 with the length-prefixed string "a"
- float tag 4 with 2.5 as a double
- null tag 0
- true tag 2

It decodes to a `List<object>` holding "a", 2.5, null and true. Today the same input gives `null`, and decoding any bytes with `DeserializeObjectFromBin<List<object>>` gives `null`.

The class summary currently describes only MiniJSON, so I extend it to mention the binary form carrying the same values. The new methods get doc comments that state the accepted types and the decoded shapes. The tag constants are private, so they add no public surface.

Tests should pin down the round trip of every tag, including nested lists inside dictionaries. They should check that integers come back as `long` and floats as `double`, and that `FacebookScoreResult.ToDict` then `FromDict` through the binary overloads matches the JSON round trip already tested. They should check that null or empty input gives null or default, that a wrong version byte, an unknown tag, trailing bytes, a negative or oversized count, and truncated data each throw, and that an unsupported value type such as a `DateTime` throws ArgumentException on writing.

@@ -1,15 +1,28 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using MiniJSON;
 using UnityEngine;
 
 /// <summary>
-/// A thin layer over MiniJSON. Each func converts a value between app objects and JSON-ready ones
-/// (dictionaries, lists, primitives).
+/// A thin layer over MiniJSON, plus a compact binary form of the same values. Each func converts a value
+/// between app objects and JSON-ready ones (dictionaries, lists, primitives), which either form can carry.
 /// </summary>
 public class SerializeUtils
 {
+    // Format version and value tags of the binary form written by SerializeObjectToBin.
+    private const byte BinVersion = 1;
+    private const byte BinNull = 0;
+    private const byte BinFalse = 1;
+    private const byte BinTrue = 2;
+    private const byte BinInteger = 3;
+    private const byte BinFloat = 4;
+    private const byte BinString = 5;
+    private const byte BinList = 6;
+    private const byte BinDictionary = 7;
+
     public static void SaveFile(string filename, byte[] data)
     {
     }
@@ -160,14 +173,70 @@
         return DeserializeObjectFromJson<List<object>>(json);
     }
 
+    /// <summary>
+    /// Encodes a JSON-ready value (null, bool, number, char, string, IList, IDictionary) as binary.
+    /// Dictionary keys are written as strings. Any other value type throws ArgumentException.
+    /// </summary>
     public static byte[] SerializeObjectToBin(object obj)
     {
-        return null;
-    }
-
+        using (var stream = new MemoryStream())
+        {
+            using (var writer = new BinaryWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(BinVersion);
+                WriteBinValue(writer, obj);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+    }
+
+    public static byte[] SerializeObjectToBin(object obj, Func<object, object> func)
+    {
+        return SerializeObjectToBin(SerializeObject(obj, func));
+    }
+
+    /// <summary>
+    /// The decoded value is cast to T. A null result, including null or empty input, gives default(T).
+    /// </summary>
     public static T DeserializeObjectFromBin<T>(byte[] bin)
     {
-        return default(T);
+        var value = DeserializeObjectFromBin(bin);
+        return value == null ? default(T) : (T)value;
+    }
+
+    public static T DeserializeObjectFromBin<T>(byte[] bin, Func<object, object> func)
+    {
+        return DeserializeObject<T>(DeserializeObjectFromBin(bin), func);
+    }
+
+    /// <summary>
+    /// Decodes into the same shapes JSON parsing gives: Dictionary&lt;string, object&gt;, List&lt;object&gt;,
+    /// long, double, string, bool or null. Null or empty input gives null; malformed input throws.
+    /// </summary>
+    public static object DeserializeObjectFromBin(byte[] bin)
+    {
+        if (bin == null || bin.Length == 0)
+        {
+            return null;
+        }
+        using (var stream = new MemoryStream(bin, false))
+        {
+            using (var reader = new BinaryReader(stream, Encoding.UTF8))
+            {
+                var version = reader.ReadByte();
+                if (version != BinVersion)
+                {
+                    throw new FormatException("Unsupported binary version: " + version);
+                }
+                var value = ReadBinValue(reader);
+                if (stream.Position != stream.Length)
+                {
+                    throw new FormatException("Unexpected trailing bytes in binary data.");
+                }
+                return value;
+            }
+        }
     }
 
     /// <summary>
@@ -187,4 +256,112 @@
         return Convert.ToInt32(obj);
     }
 
+    private static void WriteBinValue(BinaryWriter writer, object value)
+    {
+        if (value == null)
+        {
+            writer.Write(BinNull);
+        }
+        else if (value is bool)
+        {
+            writer.Write((bool)value ? BinTrue : BinFalse);
+        }
+        else if (value is string || value is char)
+        {
+            writer.Write(BinString);
+            writer.Write(value.ToString());
+        }
+        else if (value is int || value is long || value is short || value is sbyte
+                 || value is byte || value is uint || value is ushort || value is ulong)
+        {
+            writer.Write(BinInteger);
+            writer.Write(Convert.ToInt64(value));
+        }
+        else if (value is float || value is double || value is decimal)
+        {
+            writer.Write(BinFloat);
+            writer.Write(Convert.ToDouble(value));
+        }
+        else if (value is IDictionary)
+        {
+            var dict = (IDictionary)value;
+            writer.Write(BinDictionary);
+            writer.Write(dict.Count);
+            foreach (DictionaryEntry entry in dict)
+            {
+                writer.Write(entry.Key.ToString());
+                WriteBinValue(writer, entry.Value);
+            }
+        }
+        else if (value is IList)
+        {
+            var list = (IList)value;
+            writer.Write(BinList);
+            writer.Write(list.Count);
+            foreach (var item in list)
+            {
+                WriteBinValue(writer, item);
+            }
+        }
+        else
+        {
+            throw new ArgumentException("Cannot serialize value of type " + value.GetType() + " to binary.");
+        }
+    }
+
+    private static object ReadBinValue(BinaryReader reader)
+    {
+        var tag = reader.ReadByte();
+        switch (tag)
+        {
+            case BinNull:
+                return null;
+            case BinFalse:
+                return false;
+            case BinTrue:
+                return true;
+            case BinInteger:
+                return reader.ReadInt64();
+            case BinFloat:
+                return reader.ReadDouble();
+            case BinString:
+                return reader.ReadString();
+            case BinList:
+            {
+                var count = ReadBinCount(reader);
+                var list = new List<object>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    list.Add(ReadBinValue(reader));
+                }
+                return list;
+            }
+            case BinDictionary:
+            {
+                var count = ReadBinCount(reader);
+                var dict = new Dictionary<string, object>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    var key = reader.ReadString();
+                    dict[key] = ReadBinValue(reader);
+                }
+                return dict;
+            }
+            default:
+                throw new FormatException("Unknown value tag in binary data: " + tag);
+        }
+    }
+
+    private static int ReadBinCount(BinaryReader reader)
+    {
+        // Every element takes at least one byte, so a count beyond the remaining bytes is corrupt.
+        var count = reader.ReadInt32();
+        var stream = reader.BaseStream;
+        if (count < 0 || count > stream.Length - stream.Position)
+        {
+            throw new FormatException("Invalid element count in binary data: " + count);
+        }
+        return count;
+    }
+
 }
